The fixed-length receive methods, Receive(int length) and ReceiveAsync(int length), mishandle their edge cases.

A length of 0 issues a zero-size receive. That yields 0 bytes, which the code reads as the peer closing, so a healthy connection gets torn down. A negative length fails with an unhelpful OverflowException.

When the peer closes partway through a message, the caller gets a short array but the client is never disconnected and Disconnected never fires.

Wanted: asking for nothing returns an empty result and leaves the connection alone. A negative length is rejected clearly. A message cut short by the peer leaves the client disconnected.

Receive(int length) reads until it has exactly length bytes or a receive returns 0. Each receive asks only for the remainder, length minus what the MemoryStream already holds. Afterwards it raises Received and, only if the result is empty, calls Disconnect. ReceiveAsync(int length) does the same with ReceiveAsync and DisconnectAsync. Both loops stop for one of two reasons: the message is complete, or receivedLength is 0, which means the peer has closed. So a result shorter than length can only mean the peer closed before the message was done.

Three inputs behave badly.

The first is a negative length. The method allocates new byte[length] before anything else, and that throws OverflowException. The exception names neither the parameter nor the problem. I want an ArgumentOutOfRangeException for length that carries the bad value. It should be thrown before any socket work.

The second is a length of 0. The allocation succeeds and the connection check passes. Then the socket is asked for length minus 0, which is 0 bytes, and a zero-size receive yields 0. The loop breaks on receivedLength == 0, and the result is an empty array. Received fires with that empty array, and result.Length == 0 calls Disconnect. A caller that computes a payload size from a header and gets 0 tears down a perfectly good connection. The empty Received event also looks exactly like a peer close to any handler that follows that convention. The Receive() loop already documents that convention: handlers get the empty array before the disconnect. For length 0 I want an empty array back at once, with no receive, no event and no disconnect. Reading nothing is a complete answer to asking for nothing.

The third is a peer that closes mid-message. Take length 8. The peer sends 3 bytes and closes. The first receive returns 3. The next asks for 5 and gets 0, so the loop breaks with a 3-byte result. Received fires with 3 bytes, but Length == 0 is false, so nothing disconnects. Client.Connected probably still reads true, because a socket only updates that flag when an operation fails, not on a graceful zero-byte read. IsConnected keeps claiming a live connection, and Disconnected has not fired. The state is only cleaned up later, when the next receive returns 0 at once and the empty-result branch finally disconnects. With the new lines, the same input still returns the 3 bytes and still raises Received with them, but the check becomes result.Length < length. The client therefore disconnects right away and Disconnected fires. A peer that sends all 8 bytes gives an 8-byte result, 8 < 8 is false, and nothing changes for the normal path.

I considered keeping the zero check and adding a separate flag set when receivedLength is 0. It would say the same thing in more code, because the loop's exit condition already ties a short result to a zero read. Comparing the result length against length covers the empty case and the partial case together. It also keeps the rule short to state: anything short of the requested count means the peer is gone.

For length 0, I also considered letting the call go through and only skipping the disconnect. That would still issue a socket call for nothing, still raise an empty Received that handlers read as a close, and still hit the IsConnected check. That check returns null and disconnects when the client was never connected. Returning early is simpler. It means Receive(0) returns an empty array even on an unconnected client. I think that is the right answer for a zero-length request: nothing was read and no state changes.

The guards go before new byte[length], so the negative case throws the new exception and no buffer is allocated. In the async method the guard sits inside the async body. Both exceptions therefore surface through the returned task, just as the OverflowException does now. Callers awaiting the task see the same shape of failure, with a clearer type.

The ordering of events stays: Received fires first with whatever arrived, then the disconnect. Handlers can still inspect a partial message before Disconnected arrives. The doc comment on Receive(int length) has to say that a short result now also disconnects, and it should state the 0 and negative behaviour. The comment above the empty-result check becomes wrong as written, so it is reworded to cover both cases. ReceiveAsync(int length) has no doc comment, so I add a short one pointing at the sync method. That way the async behaviour is not left implicit. Disconnect is already safe to call twice, because it remembers the socket it closed. If a caller follows a short read with another Receive(length), IsConnected is false, Disconnect is a no-op, and the call returns null as it does today for a closed client.

Nothing else in the class needs to move. The message-oriented Receive() and ReceiveAsync() loops and SendAndReceive have no length parameter, and they already disconnect on an empty read. The server only drives the parameterless receive loops, so accepted clients are unaffected.

Tests should cover several cases. Receive(-1) and ReceiveAsync(-1) throw ArgumentOutOfRangeException naming length. Receive(0) returns an empty array, raises no Received, leaves IsConnected true and does not fire Disconnected. A peer that sends 3 bytes and closes makes Receive(8) return those 3 bytes, raises Received once with them, and fires Disconnected exactly once. A peer that sends exactly 8 bytes still yields 8 bytes and leaves the client connected. The async method should match each of these.

@@ -207,10 +207,16 @@
     /// <summary>
     /// Reads until length bytes arrive or the peer closes, asking only for the remainder: with
     /// length 8, after 3 bytes the next receive asks for 5. The result is shorter than length if
-    /// the peer closes first.
+    /// the peer closes first, and the client is then disconnected. A length of 0 returns an empty
+    /// array without touching the socket; a negative length throws ArgumentOutOfRangeException.
     /// </summary>
     public byte[] Receive(int length)
     {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+        // Nothing was asked for, so nothing is read and the connection is left alone. A zero-size
+        // receive would otherwise return 0 and look like the peer closing.
+        if (length == 0) return Array.Empty<byte>();
         var receiveBuffer = new byte[length];
         using MemoryStream memoryStream = new();
         try
@@ -234,16 +240,25 @@
         }
         var result = memoryStream.ToArray();
         Received?.Invoke(this, result);
-        // An empty result disconnects but is still returned as an empty array, not null.
-        if (result.Length == 0)
+        // Fewer bytes than length means the peer closed before the message was complete, so the
+        // client disconnects whether or not some bytes arrived. The result is still returned as
+        // is, and an empty result is an empty array, not null.
+        if (result.Length < length)
         {
             Disconnect();
         }
         return result;
     }
 
+    /// <summary>
+    /// Async form of <see cref="Receive(int)"/>, with the same handling of short reads and of
+    /// lengths of 0 or below.
+    /// </summary>
     public async Task<byte[]> ReceiveAsync(int length)
     {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+        if (length == 0) return Array.Empty<byte>();
         var receiveBuffer = new byte[length];
         using MemoryStream memoryStream = new();
         try
@@ -267,7 +282,8 @@
         }
         var result = memoryStream.ToArray();
         Received?.Invoke(this, result);
-        if (result.Length == 0)
+        // A short result, empty or not, means the peer closed before length bytes arrived.
+        if (result.Length < length)
         {
             await DisconnectAsync();
         }
